The frozen provider keeps its files in a hash map keyed by path, yet much of its code treats that map as an untyped list. Checking whether a path exists walks every key and converts each one to text, the listing packs three different rules into one long condition, and XML export looks up again each entry it is already visiting. This is slow for large snapshots and hard to read. Path questions should be answered straight from the map and the listing rules should be readable, with results, output and stored data unchanged.

The frozen files live in a Hashtable that goes from a path to a FrozenFile, and GetFrozenFile already reads it by key. PathExists does not make use of that. PathExists enumerates ServerFilePaths as plain objects, calls ToString on each one and compares the result with the requested path. That is a linear scan over a structure whose whole purpose is to answer this question in one step, and the comment above the method openly describes it as such.

The cause is that ServerFilePaths is typed as a bare ICollection, so nothing at the point of use says what it contains. Both PathExists and the listing loop respond by taking object and converting. The ToString calls suggest that the keys might be something other than strings, which is misleading: the XML export already enumerates the same keys as string, and the comment on PathExists says that they are the FullName values of frozen files.

I want one plain way to ask whether a path is in the map, so I give FrozenConnection an IsFrozen method built on ContainsKey. The connection owns the map, so the question belongs there. PathExists then becomes a single expression, and AddFiles can say that it skips paths that are already frozen, where today it fetches a FrozenFile only to compare it with null.

I could have PathExists compare GetFrozenFile with null and leave the connection alone. That works, since every value in the map is a real snapshot, but it keeps the indirect wording that makes AddFiles harder to read than it needs to be. Replacing the Hashtable with a typed dictionary is the other obvious route. I reject it because the map is written out whole when a provider is serialized, and a different type there would put existing exports at risk for the sake of tidiness.

Null is the one input where a scan and a lookup differ. Today PathExists(null) compares each key with null, finds no match and returns false. ContainsKey throws ArgumentNullException for a null key, so PathExists tests for null first and still returns false. AddFiles needs no such test: reading a Hashtable by a null key throws the same exception type that ContainsKey does, so a file without a FullName fails at that check just as it does now.

Matching itself stays the same. The equality operator on strings is ordinal and case-sensitive, and a default Hashtable compares string keys through Equals, which is ordinal as well. Suppose the map holds src/a.cs, src/b.cs and src/sub/c.cs. PathExists for src/b.cs returns true under the present scan and true under the lookup. For SRC/b.cs both return false. The difference is only that the scan may visit all three keys before it gives up, and with thousands of frozen files that adds up.

The listing loop has a different kind of awkwardness. Its condition joins three alternatives with a mix of or and and operators and no grouping, and it tests recursive twice, once in each sense. A reader has to recall operator precedence to see that an empty root accepts everything, that a recursive listing asks FileSystem.IsParentOf, and that any other listing compares the parent path with the root. I move that decision into a small static helper, IsListedUnder, which states the rules one after another.

The order of the tests is preserved. With an empty root, all three sample paths are returned whatever the recursive flag says, both before and after. With the root src and recursive false, each path is judged by whether FileSystem.GetParentPath gives exactly src, so src/a.cs and src/b.cs should be kept and src/sub/c.cs left out, assuming that helper returns the directory part as its name suggests. With recursive true, the same call to IsParentOf decides, with its arguments in the same order.

I considered turning the listing into an iterator while I am there, since it only fills an ArrayList and returns its enumerator. I leave it alone. ServerFilePaths is a live view, and its comment warns that freezing a file during an enumeration invalidates that enumeration. Building the list up front shields callers from this, and a lazy version would quietly take that protection away.

In the XML export, the loop runs over the keys and then calls GetFrozenFile for each one, although the entry being visited already holds the value. Enumerating the map as DictionaryEntry gives both halves at once. The file elements, the path attribute and the nested output of each FrozenFile are written in the same sequence as before. The key view and the entry enumeration of a Hashtable walk the same buckets, so I expect the element order to match as well, although hash order is not something a consumer should lean on.

Several comments have to follow the code. The one on PathExists can no longer speak of a linear scan, and it should mention the null case, because the guard would otherwise look arbitrary. The one on FreezeFile tells callers to check GetFrozenFile first, and IsFrozen is now the check that AddFiles makes. I also record on ServerFilePaths that every element is a string, since the property type does not say so and that gap is what invited the conversions. The public signatures stay as they are, and the connection only gains a method.

Tests should pin down the results rather than the route taken. For PathExists I would cover a frozen path, the same path in different case, an unknown path and null. For the listing I would cover an empty root, a recursive root and a non-recursive root over a nested set such as the one above, plus a call that excludes files and must come back empty. For AddFiles, passing the same path twice should keep the first snapshot and not throw. An export of a small set should contain one file element per path, each with its own snapshot inside.

@@ -93,7 +93,7 @@
                     if (progress != null)
                         progress.Activity = "Saving file " + (++n) + " of " + files.Count + "\n" + file.FullName;
 
-                    if (this._connection.GetFrozenFile(file.FullName) == null)
+                    if (!this._connection.IsFrozen(file.FullName))
                         this._connection.FreezeFile(file, earliestChange, progress);
 
                     if (progress != null)
@@ -249,16 +249,13 @@
         }
 
         /// <summary>
-        /// Linear scan over the map's keys with exact, case-sensitive string comparison; the keys
-        /// are the FullName values of frozen files.
+        /// Keyed lookup in the connection's map, so the match is exact and case-sensitive; the keys
+        /// are the FullName values of frozen files. A null path is never frozen and gives false,
+        /// which has to be tested here because the map does not accept a null key.
         /// </summary>
         public bool PathExists(string serverPath)
         {
-            foreach (object filePath in this._connection.ServerFilePaths)
-                if (filePath.ToString() == serverPath)
-                    return true;
-
-            return false;
+            return serverPath != null && this._connection.IsFrozen(serverPath);
         }
 
         /// <summary>
@@ -272,15 +269,26 @@
             ArrayList outputFilePaths = new ArrayList();
 
             if (includeFiles)
-                foreach (object serverFilePath in this._connection.ServerFilePaths)
-                {
-                    string path = serverFilePath.ToString();
-
-                    if (serverRootPath.Length == 0 || recursive && FileSystem.IsParentOf(path, serverRootPath) || !recursive && FileSystem.GetParentPath (path) == serverRootPath)
+                foreach (string path in this._connection.ServerFilePaths)
+                    if (IsListedUnder(path, serverRootPath, recursive))
                         outputFilePaths.Add (path);
-                }
 
             return outputFilePaths.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Decides whether a frozen path belongs in a listing of serverRootPath. The empty root
+        /// lists everything, even when the listing is not recursive.
+        /// </summary>
+        static bool IsListedUnder(string path, string serverRootPath, bool recursive)
+        {
+            if (serverRootPath.Length == 0)
+                return true;
+
+            if (recursive)
+                return FileSystem.IsParentOf(path, serverRootPath);
+
+            return FileSystem.GetParentPath (path) == serverRootPath;
         }
 
         /// <summary>
@@ -425,12 +433,14 @@
 
             writer.WriteStartElement("files");
 
-            foreach (string serverPath in this._fileMap.Keys)
-            {
+            foreach (DictionaryEntry entry in this._fileMap)
+            {
+                string serverPath = (string)entry.Key;
+                FrozenFile frozen = (FrozenFile)entry.Value;
+
                 writer.WriteStartElement("file");
                 writer.WriteAttributeString ("path", serverPath);
 
-                FrozenFile frozen = GetFrozenFile(serverPath);
                 frozen.ExportXml(writer);
 
                 writer.WriteEndElement();
@@ -441,6 +451,18 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether a file with exactly this FullName is in the map. Like GetFrozenFile, it
+        /// throws ArgumentNullException for a null path.
+        /// </summary>
+        public bool IsFrozen (string serverPath)
+        {
+            return this._fileMap.ContainsKey(serverPath);
+        }
+
+        /// <summary>
+        /// Returns null when the path was never frozen.
+        /// </summary>
         public FrozenFile GetFrozenFile (string serverPath)
         {
             return (FrozenFile)this._fileMap[serverPath];
@@ -448,7 +470,7 @@
 
         /// <summary>
         /// Snapshots the file, then clears the ProviderFile's content caches. Hashtable.Add throws
-        /// ArgumentException if the FullName is already frozen, so callers check GetFrozenFile or
+        /// ArgumentException if the FullName is already frozen, so callers check IsFrozen or
         /// GetServerFile first.
         /// </summary>
         public FrozenFile FreezeFile(ProviderFile file, DateTime earliestChange, IProgressProvider progress)
@@ -464,7 +486,8 @@
 
         /// <summary>
         /// Live view of the map keys, not a copy; freezing a file while a caller enumerates it
-        /// invalidates that enumeration.
+        /// invalidates that enumeration. Every element is a string, the FullName of a frozen file,
+        /// so callers can enumerate it as string without converting.
         /// </summary>
         public ICollection ServerFilePaths
         {
